The door endpoint accepts intercom names with more than two dash-separated parts, such as "15-A-302", but keeps only the client code and the unit. The middle part is dropped without notice. In a condominium with several blocks, unit 302 of block A and unit 302 of block B therefore produce passages that cannot be told apart. Passages from such names should also record the block. Names with just a client and a unit must be recorded exactly as today, and the client code, unit and error replies must not change for any name.

DoorLog takes everything it knows about the location from pEvent.Name. It splits the name on the dash, converts the first part to the client code and uses the last part as the unit. Whatever lies between those two parts is never looked at, and the summary comment says so for "15-A-302". Passagem has no parameter for a block either, so the row it saves carries only CodigoCliente and NumeroApartamento to say where the event happened.

With the present lines, "15-A-302" and "15-B-302" both call Passagem with client 15 and unit "302". Apart from the tag, the type and the moment of saving, the two rows are identical, so nobody reading them later can tell which block the door belongs to. The information arrives in the request and is lost in the parsing, which makes this endpoint the right place to keep it.

PRO_PassagemDTO already has a string property named Bloco, so the value can go there without any new field. The other obvious choice is to fold the block into the unit, storing "A-302" in NumeroApartamento. I reject that because anything that matches passages by apartment number probably expects the plain unit, and the same names would suddenly give a different apartment. A separate field keeps the unit as it is and only adds information.

The first and last parts keep their meaning, so the block is everything between them. For "15-A-302" that gives "A". For a longer name such as "15-A-2-302" I join the middle parts again with a dash, which gives "A-2". Taking only the second part would be simpler, but it would lose the "2" in the same silent way that the block is lost today. I put this rule in a small private method, BlocoDoNome, because it has several cases of its own and would otherwise crowd the action.

Some names have three or more parts and still no real block. "15--302" splits into "15", an empty part and "302", and "15---302" has two empty parts that join to a single dash. Trimming spaces and dashes from the joined text reduces both to an empty string, and BlocoDoNome turns that into null. A two-part name such as "15-302" returns null before any joining. A trailing dash is less tidy: "15-302-" already gives an empty unit today, and it will now also give block "302". I leave that alone, because guessing that the last filled part is the unit would change the unit that is recorded.

Passagem receives the block as its last argument and assigns Bloco only when the value is not null. For "15-302" the property is therefore never touched, and the row is built just as it is now. Writing an empty string instead would be shorter, but it could change what is stored for every ordinary two-part name, which nobody needs.

Error handling stays where it is. The name is now split once, and the client code is still converted before the block is worked out, so "X-A-302" still throws in Convert.ToInt32 and ends as 400 with the exception message. A failure while saving still makes Passagem return false, which DoorLog turns into 500. One point has to be checked against the database: if the Bloco column is short, a long middle part could make the save fail where it succeeds today. Ordinary block names are probably well within any limit.

A test should post "15-A-302" and expect client 15, block "A" and unit "302", then post "15-302" and expect the same client and unit with Bloco left unset. "15-A-2-302" should give "A-2", and both "15--302" and "15---302" should leave Bloco unset while still recording unit "302". A name with a non-numeric first part and a block should still return 400 and save nothing. The summary comments on DoorLog and Passagem also need to describe the block, since the present text says that the middle part is discarded.

@@ -37,9 +37,11 @@
         #region[Porteiros]
 
         /// <summary>
-        /// Name is expected as "client-unit". For example, "15-302" gives client 15 and unit "302".
-        /// With more dashes, "15-A-302" keeps only the first and last parts, 15 and "302". A name
-        /// without a dash returns 200 and records nothing.
+        /// Name is expected as "client-unit" or "client-block-unit". For example, "15-302" gives
+        /// client 15 and unit "302" with no block, and "15-A-302" gives client 15, block "A" and
+        /// unit "302". With more dashes, everything between the first and last parts is the block,
+        /// so "15-A-2-302" gives block "A-2". A name without a dash returns 200 and records
+        /// nothing.
         /// </summary>
         [Microsoft.AspNetCore.Mvc.HttpPost]
         [Microsoft.AspNetCore.Mvc.Route("/Intelbras/Door")]
@@ -51,14 +53,17 @@
                 {
                     if (pEvent.Name.Contains('-'))
                     {
+                        string[] partes = pEvent.Name.Split('-');
+
                         // A non-numeric first part throws, and the catch below returns 400 with
                         // the message.
-                        int cc = Convert.ToInt32(pEvent.Name.Split('-').FirstOrDefault());
-                        string u = pEvent.Name.Split('-').LastOrDefault();
+                        int cc = Convert.ToInt32(partes.FirstOrDefault());
+                        string u = partes.LastOrDefault();
+                        string bloco = BlocoDoNome(partes);
 
                         // Passagem swallows its own exceptions and reports them only as false,
                         // which becomes 500 here.
-                        if (!Passagem(pEvent.Type, pEvent.Code, cc, u))
+                        if (!Passagem(pEvent.Type, pEvent.Code, cc, u, bloco))
                             return StatusCode(500);
                     }
                 }
@@ -82,12 +87,29 @@
         }
 
         /// <summary>
+        /// Returns the parts between the client code and the unit, joined again with dashes and
+        /// trimmed of outer spaces and dashes. Returns null when nothing is left, as in "15-302"
+        /// or "15--302".
+        /// </summary>
+        private string BlocoDoNome(string[] pPartes)
+        {
+            // The first part is the client and the last is the unit, so a two-part name has no
+            // block.
+            if (pPartes.Length < 3)
+                return null;
+
+            string bloco = string.Join("-", pPartes.Skip(1).Take(pPartes.Length - 2)).Trim(' ', '-');
+
+            return string.IsNullOrWhiteSpace(bloco) ? null : bloco;
+        }
+
+        /// <summary>
         /// Saves immediately in its own context and returns true. Any exception is swallowed and
         /// turns into false. A type of "Password" is stored as "SENHA", and any other value, null
         /// included, as "TAG". No equipment lookup is done, so the equipment code is 0 and the
-        /// description is empty.
-        /// </summary>
-        private bool Passagem(string pTipo, string pTag, int pCodigoCliente, string pUnidade)
+        /// description is empty. A null pBloco means that the name carried no block.
+        /// </summary>
+        private bool Passagem(string pTipo, string pTag, int pCodigoCliente, string pUnidade, string pBloco)
         {
             try
             {
@@ -96,6 +118,9 @@
                     PRO_PassagemDTO p = new PRO_PassagemDTO();
                     p.CodigoCliente = pCodigoCliente;
                     p.NumeroApartamento = pUnidade;
+                    // Bloco is left unset when the name has no block.
+                    if (pBloco != null)
+                        p.Bloco = pBloco;
                     p.TipoEquipamento = "INTELBRAS - Porteiro IP";
                     p.CodigoEquipamento = 0;
                     p.DescricaoEquipamento = "";
